An attachment definition row holds a dotted SchemaKey such as ExternalSystemCustomData.Id and two nullable flags, Require and Available, but it says nothing about how to read them. Any code that uses a row has to split the key and settle what null means by itself, and two readers can easily disagree.

The row type should give the schema part and the field part of its key. Given a station's definitions and the values a client submitted, it should also report which required client fields are still missing. Mapped columns and existing members must stay as they are.

The class is a plain row today. The header comment records that Require and Available are bool? and can each be true, false or null, and it stops there. The summary on SchemaKey shows the shape of the key through three examples, all of them a schema name, a dot and a field name. Nothing turns that knowledge into behaviour, so the meaning of a row lives in whoever reads it.

The null case is the one most likely to go wrong. With Require at null, a reader who tests for "not false" treats the field as mandatory, while a reader who tests for "is true" treats it as optional. Both look reasonable next to a summary that only says whether the field is required. I settle on null meaning not set, with the same effect as false. Blocking a submission because nobody filled in a flag would be a poor outcome, and only an explicit true should have that power.

Available matters to the same question. Its summary says whether the field is to be set up on the client side, in the voice or work app. A field that is required but not offered on the client cannot be filled in there, so reporting it as missing would leave the user stuck. IsRequiredOnClient therefore wants both flags to be true. The name says "on client" deliberately: a row with Require true and Available false is still required in the general sense, and a server-side check for such rows is a separate question that I leave alone.

For the key I split at the first dot. The documented examples contain exactly one, so first and last agree on them. They differ only for something deeper such as A.B.C, where the first dot gives A and B.C. That keeps the leading part as the schema, which is what I would want to group a form by, and leaves any nested path whole. A key with no dot gets a null schema name and comes back entire as the field name, so nothing is lost or invented. A null key gives null for both parts.

Taking a concrete row, SchemaKey is ExternalSystemCustomData.Id with Require and Available both true. At present a caller gets that string and two flags and must do the rest. With the new methods GetSchemaName gives ExternalSystemCustomData and GetFieldName gives Id. If the submitted values hold nothing under the full key, or hold only blanks, FindMissing returns that row; if they hold 42, the list is empty. Change Require to null and the list is empty whatever was submitted.

FindMissing takes the definitions and a dictionary of submitted values keyed by the full SchemaKey. I look up the full key rather than the field part because two schemas could both have an Id, and the full key is what the row already stores. Letter case follows the comparer of the dictionary passed in, so the caller keeps that choice. It returns the definition rows themselves, in the order given, because a message to the user will probably want the caption as well as the key. It does not filter by station, so the caller passes the rows of the one it is checking.

I considered computed properties, which would read more naturally. The class is mapped by two attribute sets, though, and a property without a column attribute relies on both mappers, and on any serializer, skipping it. Methods avoid that question: the set of properties stays exactly as it is, and so should the stored shape. They also add no fields, so the remark in Copy about the copy and the original never sharing changeable state remains true.

The comments have to carry the rule too, since someone reading only the Require or Available summary should learn what null does. I extend those two summaries, the SchemaKey one and the header. The dictionary and list types need the generic collections namespace, which joins the imports. One edge stays strict: a row that is required on the client but has a null SchemaKey makes the dictionary lookup throw. SchemaKey is a key column, so such a row is malformed, and I prefer a loud failure to a silent pass. Optional rows are skipped before the lookup.

Tests should pin down the nine combinations of the two flags, with only true and true counting as required on the client. They should cover keys with no dot, one dot and two dots, and null. For FindMissing they should check an absent value, a blank value, a real value, and that several missing rows come back in their original order.

@@ -3,9 +3,12 @@
  * sets. Its key has three columns: GUID, WorkFlowWorkCenterAssocGUID and SchemaKey. Each is marked
  * PrimaryKey on its property and listed in the class-level string. Unlike the association rows,
  * GUID here is itself part of the key. Require and Available are bool?, so each can be true, false
- * or null.
+ * or null. Null means "not set" and has the same effect as false in the methods at the end, which
+ * also split SchemaKey into its schema and field parts. They are methods rather than properties so
+ * that the column mapping stays untouched.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO;
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// 欄位名稱:SchemaKey, 說明:如 ExternalSystemCustomData.Id, ExternalSystemCustomData.value, ExternalSystemCustomData.guid 依此類推
+        /// 以第一個 '.' 分隔, 前段為 Schema 名稱, 後段為欄位名稱
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
         [Unique.Utilities.DTO.Reflection.Column("SchemaKey")]
@@ -56,14 +60,14 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// 欄位名稱:Require, 說明:是否必填
+        /// 欄位名稱:Require, 說明:是否必填, null 視為非必填
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Require")]
         [Unique.Lib.NPoco.Column("Require")]
         public bool? Require { get; set; }
 
         /// <summary>
-        /// 欄位名稱:Available, 說明:此欄位是否要設定在客戶端, (Voice APP, Work APP)。
+        /// 欄位名稱:Available, 說明:此欄位是否要設定在客戶端, (Voice APP, Work APP)。null 視為不設定在客戶端
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Available")]
         [Unique.Lib.NPoco.Column("Available")]
@@ -79,5 +83,50 @@
             // copy and the original never share changeable state.
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 取得 SchemaKey 的 Schema 名稱, 沒有 '.' 時回傳 null
+        /// </summary>
+        public string GetSchemaName()
+        {
+            int dot = SchemaKey == null ? -1 : SchemaKey.IndexOf('.');
+            return dot < 0 ? null : SchemaKey.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// 取得 SchemaKey 的欄位名稱, 沒有 '.' 時回傳整個 SchemaKey
+        /// </summary>
+        public string GetFieldName()
+        {
+            int dot = SchemaKey == null ? -1 : SchemaKey.IndexOf('.');
+            return dot < 0 ? SchemaKey : SchemaKey.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// 客戶端是否必須填寫此欄位
+        /// </summary>
+        public bool IsRequiredOnClient()
+        {
+            // A field that the client never offers cannot be filled in there, so both must be true.
+            return Require == true && Available == true;
+        }
+
+        /// <summary>
+        /// 找出客戶端必填但未填寫的欄位定義, values 以完整的 SchemaKey 為鍵值
+        /// </summary>
+        public static List<DTOBasic> FindMissing(IEnumerable<DTOBasic> definitions, IDictionary<string, string> values)
+        {
+            List<DTOBasic> missing = new List<DTOBasic>();
+            foreach (DTOBasic definition in definitions)
+            {
+                if (!definition.IsRequiredOnClient())
+                    continue;
+
+                string value;
+                if (!values.TryGetValue(definition.SchemaKey, out value) || string.IsNullOrWhiteSpace(value))
+                    missing.Add(definition);
+            }
+            return missing;
+        }
     }
 }
